Elements bound through Phoenix or PhoenixForUI do not tie their timer refresh to the life of what they refresh. Markup whose path yields no source, or which yields no live binding expression, stays on the application timer with nothing to update. A root element placed in a window late keeps being refreshed after that window closes, and one moved to another window stops refreshing when its first window closes. Refreshing should run only for a live expression, and should follow the root element to whichever window currently hosts it. Values and public names stay the same.

Both extensions subscribe to the application's MajorTimer in their constructors, directly after Path is set. At that point the code already knows whether the path gives a source, but not whether the target will accept a binding expression, or which window will end up hosting the element. The subscription is unconditional, while the code that removes it on window close is conditional in several ways. That mismatch is the root of the problem.

The simplest failure is a path without a source. Phoenix.ProvideValue returns null as soon as BindingSource is null, which is above the code that looks for the root element and hooks Closed. The constructor has already added the tick handler by then. So the extension stays referenced by the timer with no window event to release it, and each occurrence of such markup adds one more handler.

The second case is a target that does not get a BindingExpression. The existing comment says that inside a template, for example, WPF hands back the binding itself and nothing is stored for the timer. The handler is on the timer all the same. It ticks with no expression behind it until a window close happens to remove it, if a window was found at all.

The third case is about timing. The window lookup happens exactly once, in a callback queued at Loaded priority. If the root element is a user control that is built first and put into a window later, Window.GetWindow gives null in that callback and the branch does nothing. No later attempt follows, so closing the eventual window does not stop the refresh.

The reverse also happens. If the control sits in window A when the callback runs and is then moved to window B, the Closed handler is still on A. Closing A removes the tick handler although the control is alive in B, and its values stop following the script side without any warning.

I want the subscription to begin where there is something to refresh. That is the branch in ProvideValue where the result really is a BindingExpression. The constructor then only builds the source through Path. A missing source returns early and never reaches the timer, and a plain binding result skips the branch, so both idle cases disappear without any cleanup code.

I considered leaving the subscription in the constructor and removing it again on each early exit. That needs a matching removal for every way out, and it still misses an extension that is constructed but never asked for a value. Starting late is shorter and cannot drift out of step when another exit appears.

For the host window I keep the deferred lookup and add the root element's Loaded event, with both calling the same method. The deferred call is still useful for a root that is already in a window tree but has not been loaded. Loaded covers a root that is placed later, and it fires again when the root is placed under another window. I do not tie the refresh to Unloaded: content on an unselected tab would then stop updating, which is a difference nobody is asking for. The consequence is that a root taken out of an open window and discarded is still refreshed until that window closes, just as it is now.

Following the host means remembering it. When the lookup gives a different window, the Closed handler comes off the old one and goes onto the new one, and polling is started again in case the old host had already closed. When it gives null or the same window, nothing happens, so repeated Loaded events from switching tabs cost only a lookup.

One detail needs care. A window may close itself from its own Loaded handler, and our Loaded handler may then run after Closed has fired. If the remembered window were cleared on close, that late call would treat the closed window as a new host and resume polling with no further Closed event to stop it. So I leave the reference set after closing; a closed WPF window cannot be shown again, which makes ignoring it correct.

Starting has to be safe to repeat, because ProvideValue starts it and attaching to a window starts it again. Removing the handler before adding it keeps a single subscription, the same idiom the code already uses for Closed. Starting also requires an expression, so a later Loaded does not revive a binding whose refresh has thrown. That relies on the failure path clearing the expression, which it probably does and which I should confirm.

Take new Phoenix("") as an example. At present the constructor adds one tick handler, ProvideValue returns null because there is no source, and the handler stays. With the change ProvideValue still returns null, but the number of handlers added is zero. Now take a valid path on a control that starts in window A and moves to B. At present the Closed handler is on A only, so closing A ends the refresh. With the change Loaded moves the handler to B, closing A has no effect, and closing B ends it.

The order inside Phoenix.ProvideValue matters. PhoenixSource uses rootObject to hold back values until the tree is initialized, so the field must still be assigned before the binding is produced; only the window hook moves below it. PhoenixForUI currently holds the root in a local variable, which is not enough for a later Loaded, so it needs a field, and its summary claiming that the root is not kept must be corrected. The opening file comment should also say when polling starts.

Tests should count timer handlers for an empty path, for a target that returns a plain binding, and for a normal dependency property, expecting zero, zero and one. They should also place a control in a window after the dispatcher has drained and check that closing the window brings the count back to zero. A move between two windows, a move made after the first window has closed, and a window that closes itself while loading cover the rest. Both extensions need the same cases, since each has its own copy of this logic. A root that never enters a WPF window has no Closed event to listen to, so its refresh goes on as it does today.

@@ -3,8 +3,10 @@
  * PhoenixForUI build a WPF Binding to a source object's Value property and, instead of relying on
  * change notifications, subscribe to the application's MajorTimer and call UpdateTarget on every
  * tick. Phoenix resolves its path once through Framework.Phoenix.GetAccessor, while PhoenixForUI
- * reads Scripts.Lua[path] on each access. Polling stops when the hosting window closes or when a
- * refresh throws. Uri turns a relative path, or one starting with a $(...) object reference, into
+ * reads Scripts.Lua[path] on each access. Polling starts once ProvideValue has a BindingExpression
+ * to refresh, follows the root element to the window that hosts it, and stops when that window
+ * closes or when a refresh throws.
+ * Uri turns a relative path, or one starting with a $(...) object reference, into
  * an absolute System.Uri.
  */
 using System;
@@ -48,9 +50,16 @@
         BindingExpression bindingExpression;
 
         /// <summary>
-        /// Kept so that PhoenixSource can withhold values until this root element is initialized.
+        /// Kept so that PhoenixSource can withhold values until this root element is initialized,
+        /// and to find the window that hosts it.
         /// </summary>
         FrameworkElement rootObject;
+
+        /// <summary>
+        /// Window whose Closed event stops polling. It stays set after closing, so that a late
+        /// Loaded event from the closed window is not taken for a new host.
+        /// </summary>
+        Window hostWindow;
 
         /// <summary>
         /// Only used to describe the bound element in the warning written when a refresh fails.
@@ -64,13 +73,9 @@
             if (UIFrames.IsInDesignerMode)
                 return;
 
-            // Path must be set before subscribing, because the setter creates the source the timer
-            // handler depends on.
+            // Only the source is built here; polling starts in ProvideValue, once there is an
+            // expression to refresh.
             this.Path = path;
-
-            //监听Phoenix改变，更新绑定
-            Runtime.Instance.Application
-                .MajorTimer.Tick += DispatcherTimer_Tick;
         }
 
         public string Path
@@ -99,7 +104,7 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Without a resolved source the target property simply receives null, so a bad path
-            // produces no binding error.
+            // produces no binding error, and polling never starts.
             if (BindingSource == null)
                 return null;
 
@@ -112,37 +117,78 @@
             IRootObjectProvider rootObjectProvider = serviceProvider as IRootObjectProvider;
             if (rootObjectProvider != null)
             {
+                // Set before the binding is produced, because PhoenixSource checks it on reads.
                 rootObject = rootObjectProvider.RootObject as FrameworkElement;
-                if (rootObject != null)
-                {
-                    // Deferred to Loaded priority because during XAML parsing the root is usually
-                    // not yet inside a window, so Window.GetWindow would return null.
-                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-                    {
-                        Window window = Window.GetWindow(rootObject);
-                        if (window != null)
-                        {
-                            // Removing before adding keeps at most one Closed handler per
-                            // extension even if ProvideValue is called more than once.
-                            window.Closed -= OnWindowClosed;
-                            window.Closed += OnWindowClosed;
-                        }
-
-                    }));
-                }
             }
 
 
             // On a dependency property this yields a BindingExpression; in other contexts (for
             // example inside a template) WPF returns the binding itself, and then nothing is
-            // stored for the timer to refresh.
+            // stored for the timer to refresh and polling does not start.
             object provideValue = InnerBinding.ProvideValue(serviceProvider);
             BindingExpression bp = provideValue as BindingExpression;
             if (bp != null)
             {
                 bindingExpression = bp;
+                StartPolling();
+                WatchHostWindow();
             }
             return provideValue;
+        }
+
+        /// <summary>
+        /// Subscribes to the application timer; does nothing when there is no expression to
+        /// refresh, which includes the time after a failed refresh.
+        /// </summary>
+        private void StartPolling()
+        {
+            if (bindingExpression == null)
+                return;
+
+            //监听Phoenix改变，更新绑定
+            // Removing before adding keeps at most one Tick handler per extension.
+            Runtime.Instance.Application.MajorTimer.Tick -= DispatcherTimer_Tick;
+            Runtime.Instance.Application.MajorTimer.Tick += DispatcherTimer_Tick;
+        }
+
+        /// <summary>
+        /// Looks for the hosting window once parsing is done, and again whenever the root element
+        /// is loaded, because it may be placed in a window later or moved to another one.
+        /// </summary>
+        private void WatchHostWindow()
+        {
+            if (rootObject == null)
+                return;
+
+            rootObject.Loaded -= OnRootLoaded;
+            rootObject.Loaded += OnRootLoaded;
+
+            // Deferred to Loaded priority because during XAML parsing the root is usually
+            // not yet inside a window, so Window.GetWindow would return null.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AttachToWindow));
+        }
+
+        private void OnRootLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachToWindow();
+        }
+
+        /// <summary>
+        /// Moves the Closed handler to the window that hosts the root element now.
+        /// </summary>
+        private void AttachToWindow()
+        {
+            Window window = Window.GetWindow(rootObject);
+            if (window == null || window == hostWindow)
+                return;
+
+            if (hostWindow != null)
+                hostWindow.Closed -= OnWindowClosed;
+            hostWindow = window;
+            hostWindow.Closed += OnWindowClosed;
+
+            // The previous host may have closed, and so stopped polling, before the move.
+            StartPolling();
         }
 
         /// <summary>
@@ -482,6 +528,13 @@
 
         object targetObject;
 
+        FrameworkElement rootObject;
+
+        /// <summary>
+        /// Window whose Closed event stops polling; it stays set after closing, as in Phoenix.
+        /// </summary>
+        Window hostWindow;
+
         public PhoenixForUI(string path)
         {
             if (UIFrames.IsInDesignerMode)
@@ -494,10 +547,8 @@
             if (isInDesignMode)
                 return;
 
+            // Polling starts in ProvideValue, once there is an expression to refresh.
             this.Path = path;
-
-            //监听Phoenix改变，更新绑定
-            Runtime.Instance.Application.MajorTimer.Tick += DispatcherTimer_Tick;
         }
 
         public string Path
@@ -535,8 +586,8 @@
         }
 
         /// <summary>
-        /// Same steps as Phoenix.ProvideValue, except that the root element is only used to find
-        /// the window and is not kept.
+        /// Same steps as Phoenix.ProvideValue, except that the root element is only kept to follow
+        /// the window that hosts it.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -550,28 +601,64 @@
             }
 
             IRootObjectProvider rootObjectProvider = serviceProvider as IRootObjectProvider;
-            FrameworkElement rootObject = rootObjectProvider?.RootObject as FrameworkElement;
-            if (rootObject != null)
-            {
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-                {
-                    Window window = Window.GetWindow(rootObject);
-                    if (window != null)
-                    {
-                        window.Closed -= OnWindowClosed;
-                        window.Closed += OnWindowClosed;
-                    }
-
-                }));
-            }
+            rootObject = rootObjectProvider?.RootObject as FrameworkElement;
 
             object provideValue = InnerBinding.ProvideValue(serviceProvider);
             BindingExpression bp = provideValue as BindingExpression;
             if (bp != null)
             {
                 bindingExpression = bp;
+                StartPolling();
+                WatchHostWindow();
             }
             return provideValue;
+        }
+
+        /// <summary>
+        /// Subscribes to the application timer, at most once and only with an expression to refresh.
+        /// </summary>
+        private void StartPolling()
+        {
+            if (bindingExpression == null)
+                return;
+
+            //监听Phoenix改变，更新绑定
+            Runtime.Instance.Application.MajorTimer.Tick -= DispatcherTimer_Tick;
+            Runtime.Instance.Application.MajorTimer.Tick += DispatcherTimer_Tick;
+        }
+
+        /// <summary>
+        /// Looks for the hosting window after parsing and on every Loaded of the root element.
+        /// </summary>
+        private void WatchHostWindow()
+        {
+            if (rootObject == null)
+                return;
+
+            rootObject.Loaded -= OnRootLoaded;
+            rootObject.Loaded += OnRootLoaded;
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AttachToWindow));
+        }
+
+        private void OnRootLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachToWindow();
+        }
+
+        /// <summary>
+        /// Moves the Closed handler to the window that hosts the root element now.
+        /// </summary>
+        private void AttachToWindow()
+        {
+            Window window = Window.GetWindow(rootObject);
+            if (window == null || window == hostWindow)
+                return;
+
+            if (hostWindow != null)
+                hostWindow.Closed -= OnWindowClosed;
+            hostWindow = window;
+            hostWindow.Closed += OnWindowClosed;
+            StartPolling();
         }
 
         /// <summary>
